The settings hold a flag that blocks deposit-to-deposit warehouse causali and another saying whether the document's header causale is of that kind, but neither says whether a causale is actually blocked. Every caller has to combine the two itself. Callers should be able to ask this about the header causale, and about a candidate causale before it is applied. Existing settings, their values and the serialized contract must stay as they are.

SetTipoCausale reads one thing from the causale, MovimentoDaDepositoADeposito, and stores it in CausaleTestaDaDepADep. BloccoCausaleDaDepADep, described as the block on deposit-to-deposit warehouse causali, is a separate Boolean with a protected setter. Both are plain facts, and the question a document really has is the conjunction: is the block active and is this causale one it covers? Nothing in these lines answers it, so whoever needs to know must remember to test both. Testing only the block would reject every causale, and testing only the movement would reject transfers in companies that allow them.

There is also a timing problem. To learn the answer for a causale through the settings, a caller has to pass it to SetTipoCausale first, which overwrites the header flag. DocumentoCommonEntity already calls that method with the chosen causale, so a check made afterwards comes too late to leave the previous state alone. I therefore want a question that takes a candidate and changes nothing, plus a property for the header already in place. Both go through one protected virtual rule, so a derived settings class with a different policy overrides it once and the two answers cannot drift apart.

I considered making SetTipoCausale refuse a blocked causale by throwing. That would change what its present caller gets, and the settings object is probably the wrong place to choose between a message and a hard stop. I also considered storing the result when the causale is set, but it would go stale if the warehouse parameters were loaded later. Computing it on each read makes the order of loading irrelevant. It also means the new property needs no DataMember attribute: in a DataContract class members are opt-in, so the serialized form stays the same. A client working from a generated proxy would not see the property, though, only code that uses this class itself.

Take a causale with MovimentoDaDepositoADeposito true while BloccoCausaleDaDepADep is true. Today SetTipoCausale sets CausaleTestaDaDepADep to true and nothing more is said; with the new members IsCausaleBloccata returns true for it beforehand, and CausaleTestaBloccata is true once it is set. With the block false, the same causale gives false from both. An ordinary causale, with the movement flag false, gives false whatever the block says. A null causale fails in the new question just as it does in SetTipoCausale, even with the block off, because the flag is read before the rule runs.

A test should pin the four combinations of the two flags for both members, and check that asking about a candidate leaves CausaleTestaDaDepADep unchanged. It should also set the causale before the block becomes active and expect CausaleTestaBloccata to follow, and confirm that the serialized output gains no element. Whether document code already combines the two flags by hand still has to be checked; such places could move to the new members later, and nothing forces them to.

@@ -228,6 +228,24 @@
         }
 
         /// <summary>
+        /// True se la causale indicata è bloccata dalle impostazioni correnti.
+        /// </summary>
+        public Boolean IsCausaleBloccata(CausaliMagazzino causale)
+        {
+            // Only answers the question: CausaleTestaDaDepADep is left untouched, so a causale
+            // can be checked before it is passed to SetTipoCausale.
+            return IsMovimentoBloccato(causale.MovimentoDaDepositoADeposito);
+        }
+
+        /// <summary>
+        /// Regola di blocco comune alla causale di testa e alle causali da verificare.
+        /// </summary>
+        protected virtual Boolean IsMovimentoBloccato(Boolean daDepositoADeposito)
+        {
+            return this.BloccoCausaleDaDepADep && daDepositoADeposito;
+        }
+
+        /// <summary>
         /// Imposta inizialiali i parametri di sconto a valore.
         /// </summary>
         public virtual void SetParametriScontoAValore(ParametriAzienda azienda)
@@ -259,6 +277,16 @@
         { get; protected set; }
 
         /// <summary>
+        /// True se la causale in intestazione è bloccata dalle impostazioni correnti.
+        /// </summary>
+        public Boolean CausaleTestaBloccata
+        {
+            // Not a data member: it is computed on each read from values that already travel
+            // with the contract, so the order in which they are set does not matter.
+            get { return IsMovimentoBloccato(this.CausaleTestaDaDepADep); }
+        }
+
+        /// <summary>
         /// Imposta i parametri relativi alla causale in intestazione.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "I18")]
